A configuration parameter hands its Valor to callers only as raw text. Anyone who needs a whole number, a yes/no flag or a date has to parse it alone, and the answer can depend on the machine's regional settings. Let the entity itself read and store Valor as those three kinds, the same way on every workstation. A parameter with no value must be distinguishable from one whose text does not fit, and the latter must fail with an error identifying the parameter. Valor stays available as plain text, and rows already saved are not rewritten.

The entity carries Valor as a plain string auto-property, sitting between USR and deleted, and nothing next to it says how that text is meant to be interpreted. For a table of settings this is the awkward part: the key and the references are already in usable form, while the one column people actually want arrives as text. Whoever needs a number or a flag has to invent a conversion at the point of use.

The conversion is easy to get subtly wrong. Take a Valor of "03/04/2024". Today the entity returns exactly that string, and a caller using a plain DateTime.Parse gets 3 April under Portuguese settings and 4 March under US settings. Neither call fails, so two workstations reading the same row can quietly disagree. That is the real need here: one interpretation, fixed in one place, independent of the current culture.

I put the interpretation on corConfigParam rather than in a separate helper class. ConfigParam derives from it, so the business class gets the new members without any work, and corConfigParamList constrains its T to corConfigParam, so items in such a list have them too. A free-standing converter would need to be handed the string and would lose the Chave and ConfigParamID, which are precisely what a useful error needs.

I considered changing the type of Valor or making it hold a parsed object, and rejected that. The property has to stay a string for existing callers and for the mapping of the column. The typed access therefore sits beside it and always goes through it: GetValorAsLong, GetValorAsBool and GetValorAsDate read the current text, and the SetValor overloads assign new text. There is no second copy of the value that could drift away from the first.

They are methods and not properties on purpose. Extra public properties on an entity tend to turn up in data-bound grids or in anything that walks properties by reflection, and I would have to check every such place. Methods avoid that. They also suit the behaviour, because reading can throw, which is unpleasant in a property getter that a screen may evaluate on its own.

There are two different ways of having no answer, and I want them kept apart. The comment in InitFromReader says Valor becomes null on DBNull, so an absent value is normal. GetValorText turns null, or text made only of whitespace, into null, and each reader passes that on as a null result. A caller can then apply its own fallback with the ?? operator. Text that is present but does not fit is a mistake in the data, so it raises a FormatException instead of being passed off as missing.

The exception message gives the Chave, the ConfigParamID and the kind of value expected. I leave the offending text out of it: a settings table can hold things that should not be copied into a message box or a log, and the ID is enough to find the row. So a row with Chave "Timeout", ConfigParamID 7 and Valor "abc" read as an integer says that the Valor of Chave 'Timeout' (ConfigParamID 7) is not a valid integer.

For whole numbers I allow only a leading sign, with the invariant culture. A Valor of " 30 " comes back today as that padded string; GetValorAsLong trims it and returns 30. A Valor of "1,5" or "1.000" is rejected, since accepting group separators would mean guessing what the comma or the point stands for. The same doubt is why I leave decimals out altogether: which decimal mark saved rows use still has to be checked, and a wrong guess would change an amount without anyone noticing.

Flags need slightly more tolerance. I accept "1" and "0", and otherwise hand the text to bool.TryParse, which takes "True" and "false" in any casing. Writing always produces "1" or "0". If some rows use another convention, such as a letter for yes, they fail with a clear error instead of being read as false, and the accepted set can be widened once that is confirmed.

For dates I use a short list of year-first formats: with a T between date and time, with a space, and date only. These have a single reading whatever the machine settings, so "2024-04-03" is 3 April everywhere, at midnight. The earlier "03/04/2024" now raises an error through GetValorAsDate. That is stricter than what a caller may do for itself today, but nobody is forced onto it, because the raw string is still there for code that knows its own format.

Storing a date uses the first entry of that list, which goes down to whole seconds. Fractions of a second are dropped, and so is the Kind of the DateTime, which reads back as Unspecified. For a setting I think that is acceptable, and a comment on the writers states it so that it is not a surprise. The format list is a private static field, so it adds nothing to the serialized state of an instance, which matters for a class marked Serializable.

The overloads take plain values and not nullable ones. With nullable parameters, SetValor(null) would be ambiguous to the compiler, and clearing a setting already has an obvious spelling, Valor = null. An int argument converts implicitly to long, so SetValor(30) picks the integer overload and stores "30". Nothing converts a row by itself: existing text changes only when someone assigns Valor, directly or through one of the writers, and then saves the entity.

Tests should pin the round trip for each kind, including a negative number and long.MinValue, and run under both a Portuguese and a US current culture to prove that the result does not move. They should cover null and whitespace giving null, "abc" giving a FormatException whose message contains the Chave and the ID, and "1,5" being refused as an integer. "1", "0" and "TRUE" belong in the flag cases, and a date with milliseconds should read back without them. A last check is that Valor still returns the padded " 30 " untouched after GetValorAsLong has read it.

@@ -3,10 +3,12 @@
  * references, refApp and refPosto, and the shared PC, USR, UPD and deleted columns. InitFromReader
  * fills the properties by column name. The Fill methods give the writer seven values with matching
  * names and types in a single positional order, and updates place ConfigParamID first. PC and USR
- * are refreshed from Database whenever parameters are built.
+ * are refreshed from Database whenever parameters are built. Valor can also be read and stored as
+ * an integer, a flag or a date; the conversions never depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -17,6 +19,12 @@
     [Serializable]
     public abstract class corConfigParam : DBEntityBase<Sige3Database>, global::QuabeLor.Business.IcorConfigParam
     {
+        // Date formats accepted in Valor; the first one is also the format written.
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"
+        };
+
         protected corConfigParam()
         {
         }
@@ -32,6 +40,9 @@
         public long refPosto { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
+        /// <summary>
+        /// Raw text of the parameter; the GetValorAs and SetValor methods convert it.
+        /// </summary>
         public string Valor { get; set; }
         public override Deleteds deleted { get; set; }
         /// <summary>
@@ -52,6 +63,7 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             // Chave and Valor are the nullable columns here; both become null on DBNull.
+            // The GetValorAs methods return null for such a Valor.
             Chave = dr.IsDBNull(dr.GetOrdinal("Chave")) ? null : dr.GetString(dr.GetOrdinal("Chave"));
             ConfigParamID = dr.GetInt64(dr.GetOrdinal("ConfigParamID"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
@@ -98,6 +110,60 @@
             tipos.AddRange(new[] { typeof(string), typeof(long), typeof(long), typeof(long), typeof(long), typeof(string), typeof(int) });
         }
 
+        // The GetValorAs methods return null when Valor holds no text and throw a FormatException
+        // when the text does not fit the requested type.
+        public long? GetValorAsLong()
+        {
+            string texto = GetValorText();
+            if (texto == null)
+                return null;
+            long lido;
+            if (!long.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lido))
+                throw InvalidValor("integer");
+            return lido;
+        }
+
+        public bool? GetValorAsBool()
+        {
+            string texto = GetValorText();
+            if (texto == null)
+                return null;
+            if (texto == "1" || texto == "0")
+                return texto == "1";
+            bool lido;
+            if (!bool.TryParse(texto, out lido))
+                throw InvalidValor("flag");
+            return lido;
+        }
+
+        public DateTime? GetValorAsDate()
+        {
+            string texto = GetValorText();
+            if (texto == null)
+                return null;
+            DateTime lido;
+            if (!DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out lido))
+                throw InvalidValor("date");
+            return lido;
+        }
+
+        // The SetValor methods write text that the matching GetValorAs method reads back. Dates
+        // keep whole seconds only and lose their Kind. Use Valor = null to clear the value.
+        public void SetValor(long value)
+        {
+            Valor = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetValor(bool value)
+        {
+            Valor = value ? "1" : "0";
+        }
+
+        public void SetValor(DateTime value)
+        {
+            Valor = value.ToString(FormatosData[0], CultureInfo.InvariantCulture);
+        }
+
         public override string DisplayName
         {
             // Shows the key as text, e.g. "7" for ConfigParamID 7.
@@ -124,5 +190,19 @@
         {
             return "";
         }
+
+        // Trimmed Valor, or null when there is nothing but whitespace.
+        private string GetValorText()
+        {
+            string texto = Valor == null ? null : Valor.Trim();
+            return texto == null || texto.Length == 0 ? null : texto;
+        }
+
+        // Names the row but not the text of Valor, which may not be fit for a message.
+        private FormatException InvalidValor(string tipo)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The Valor of Chave '{0}' (ConfigParamID {1}) is not a valid {2}.", Chave, ConfigParamID, tipo));
+        }
     }
 }
